The daily challenge serves the same five levels every day. Once a level ID has been drawn it is saved under a key with no date in it, so every later day builds exactly the same puzzles, which defeats the point of a daily challenge. Levels 1 and 2 are also drawn independently from the same pool, and so are levels 3 and 4, so one day can contain the same puzzle twice. Each new day should get its own fresh set of five distinct levels. A day already under way must keep its levels, and existing per-day progress must be untouched.

Today each of the five level IDs comes from its own getter, Lv1ID through Lv5ID. Each getter calls PlayerPrefs.SetInt with the value of PlayerPrefs.GetInt, and that GetInt uses a fresh Random.Range as its default. The first read draws and saves the ID, and every later read returns the saved one. The keys are plain "DailyLv1" to "DailyLv5". The comment on Lv1ID admits the consequence: every day reads the same ID. A player who first opened the challenge weeks ago, when "DailyLv1" got 300, still gets "4_300" as level one today, and will keep getting it. The progress keys are per day, so DailyLv starts at 0 on each new date, but the puzzles behind it never change. That is the core defect.

The second flaw follows from how the IDs are drawn. Lv1ID and Lv2ID both use Random.Range(1, FourNum), and Lv3ID and Lv4ID both use Random.Range(1, FiveNum), with nothing linking each pair. Level two can therefore equal level one, and level four can equal level three. When that happens the player solves the same board twice in one run, and because the IDs are permanent, it would happen on every day.

I could key the level IDs by date, for example "DailyLv1" followed by the date. That would change the stored format, orphan the IDs existing players already hold, and leave a growing pile of keys behind. Another option is a generator seeded by the date, which needs no storage at all. But it also ignores the stored IDs, so a player halfway through today's five levels would see the remaining levels change the moment the update lands. I prefer to keep the five existing keys exactly as they are and add one stamp, "DailyLvDate", that records which day the current set belongs to. When the stamp names a different day, all five IDs are drawn again together. Only today can be played, because Play returns unless ChooseDay and CurrentDT's month match DateTime.Now, so one live set at a time is all the game needs.

For the stamp I need the chosen date in the same form the progress keys already use. Today StarNum and DailyLv each build CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00") inline, four times in all. I will pull that into a private static DayKey property and use it in those four places and in the stamp. The strings do not change: 2024/1/11 still gives "2024111" and 2024/11/1 still gives "20241101". Saved stars and levels are therefore read exactly as before. The comment that explained this format on StarNum's setter moves onto DayKey, where it now describes every use. Making it private keeps the public surface the same. Callers such as CalendarDate and DailyData keep reading StarNum and DailyLv through the same static properties.

Why stamp by the chosen day and not by DateTime.Now? SuccessScene adds one to DailyLv and then calls BuildDailyGame again for the next level. If the clock passes midnight during a run, DateTime.Now would name the new day and swap the remaining levels mid-run. Meanwhile DailyLv, which is keyed on ChooseDay, would still count the old day's progress. The chosen day stays fixed for the whole run, so the set and the progress always describe the same date. The next time the player starts from the calendar, Play only lets today through, so the new day is chosen and its set gets drawn.

The check belongs in BuildDailyGame, because both routes into a level go through it: the callback in Play and the call from SuccessScene. I also make it return early when DailyLv is above 4. The switch already did nothing in that case, so nothing is built either way. The early return just stops a finished day from redrawing the set for nothing. After the last level, SuccessScene raises DailyLv to 5 and calls BuildDailyGame, which still builds nothing, as before.

Drawing without duplicates: for each pair I draw the first ID as before, with Random.Range(1, max). For the second I draw from one value fewer, Random.Range(1, max - 1), which gives 1 to max - 2. If the result is at or above the taken ID I add one. This lands on 1 to max - 1 minus the taken value, and each remaining ID is equally likely. That is better than redrawing in a loop, which has no fixed bound. Take FourNum 852 and a first ID of 300: a draw of 299 stays 299, 300 becomes 301, and 850 becomes 851. So 300 can never come out, and 851 is still reachable. Level five is alone in its pool and needs no such care.

Existing saves need a decision. A player who updates mid-day has "DailyLv1" and probably the others stored, but no "DailyLvDate". If I treated a missing stamp as stale, today's remaining levels would change under them. So when the stamp is missing but "DailyLv1" exists, I adopt the stored IDs as the set for the chosen day and only write the stamp. The next day then draws normally. A save that has neither key is a fresh install and takes the full draw, which gives it distinct pairs from the start.

I keep the per-key lazy draw for reading, moving it into one small StoredID helper that the five getters call with their key and bound. This matters for an odd legacy save that holds "DailyLv1" but not, say, "DailyLv5". That save is adopted without a draw, so the missing ID is still drawn once and kept, exactly as the old getters did. The helper tests HasKey explicitly instead of relying on the Set(Get(default)) trick, which reads more plainly. As before, the getters still draw only from 1 to the bound minus one, as the comment on FourNum says.

After a full draw I call PlayerPrefs.Save. Writing the five IDs and the stamp together and flushing them matters here. If the app dies before the usual save on quit, the player could otherwise come back to a stamp without the IDs it describes, or IDs without their stamp, and the next launch would redraw them. The stamp is written last, so a partial write tends to redraw, not keep a mixed set.

A worked example: today is 2024/5/7, so DayKey is "2024507". Suppose the stamp holds "2024506" and the IDs are 300, 300, 120, 40 and 15. Today level one builds "4_300" and level two builds "4_300" again, and tomorrow the same. With the new lines, the first BuildDailyGame of the day sees the mismatch and draws, for instance, 512, then a second ID that cannot be 512. It does the same for the "5_" pair and draws a new "6_" ID, then stamps "2024507". Levels two to five on the same day find the stamp matching and read the same set. The day after, DayKey becomes "2024508" and a new set follows.

Unchanged on purpose: the five storage keys and their meaning, the "DailyStarNum" and "DailyLv" per-day strings, the prefixes "4_", "5_" and "6_" for each level, the bounds 852, 775 and 471, and how DailyLv adds only the star gain to MonthStarCount. The header comment gets a sentence saying that level IDs come as one set per day. The comments on BuildDailyGame and the ID helpers now describe the new behaviour, and the old Lv1ID remark about the dateless key goes away because it would now be false.

A test should pin down several things. A stamp naming another day causes all five IDs to be redrawn, and a matching stamp leaves them alone. Level two never equals level one and level four never equals level three, including when the first ID sits at 1 or at the bound minus one. A save holding IDs but no stamp keeps its IDs and gains a stamp for the chosen day. A save with neither gets a full draw. BuildDailyGame with DailyLv at 5 neither builds nor redraws. StarNum and DailyLv still use the same key strings for 2024/1/11 and 2024/11/1.

@@ -5,7 +5,8 @@
  * StarNum is read or written. CheckCalendarData sets the shown month, resets MonthStarCount and
  * invokes CheckCalendar without a null check, so that delegate has to be assigned before Start.
  * Medal brightness then follows MonthStarCount. Only today's date can be played, and the arrows
- * browse at most three months back.
+ * browse at most three months back. The five level IDs are drawn as one set per day: a set never
+ * holds the same level twice, and it is replaced once a different day is played.
  */
 using System;
 using UnityEngine;
@@ -68,19 +69,28 @@
     public GameObject Btn_Solved;
     public Sprite Sp_Play;
     /// <summary>
+    /// The chosen date as it appears in every per-day key: the parts joined with no separator and
+    /// the day padded to two digits, so 2024/1/11 gives "2024111" and 2024/11/1 gives "20241101".
+    /// </summary>
+    private static string DayKey
+    {
+        get
+        {
+            return CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00");
+        }
+    }
+    /// <summary>
     /// Stars earned on the chosen day; 0 if nothing was stored.
     /// </summary>
     public static int StarNum
     {
         set
         {
-            // The key joins the parts with no separator and the day padded to two digits, so
-            // 2024/1/11 gives "2024111" and 2024/11/1 gives "20241101".
-            PlayerPrefs.SetInt("DailyStarNum" + CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00"), value);
+            PlayerPrefs.SetInt("DailyStarNum" + DayKey, value);
         }
         get
         {
-            return PlayerPrefs.GetInt("DailyStarNum" + CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00"), 0);
+            return PlayerPrefs.GetInt("DailyStarNum" + DayKey, 0);
         }
     }
     /// <summary>
@@ -92,7 +102,7 @@
     {
         set
         {
-            PlayerPrefs.SetInt("DailyLv" + CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00"), value);
+            PlayerPrefs.SetInt("DailyLv" + DayKey, value);
             if ((value+1) / 2 > StarNum)
             {
                 MonthStarCount += (value + 1) / 2 - StarNum;
@@ -102,7 +112,7 @@
         }
         get
         {
-            return PlayerPrefs.GetInt("DailyLv" + CalendarYear.ToString() + CalendarMonth.ToString() + ChooseDay.ToString("00"), 0);
+            return PlayerPrefs.GetInt("DailyLv" + DayKey, 0);
         }
     }
     /// <summary>
@@ -215,10 +225,14 @@
     }
     /// <summary>
     /// Levels 1–2 use a "4_" prefix, 3–4 use "5_" and level 5 uses "6_"; nothing is built once
-    /// DailyLv reaches 5.
+    /// DailyLv reaches 5. The day's set of IDs is checked first, so the first level built on a new
+    /// day draws a fresh set.
     /// </summary>
     public void BuildDailyGame()
     {
+        if (DailyLv > 4)
+            return;
+        CheckDailySet();
         switch (DailyLv)
         {
             case 0:GameScene.instance.Build("4_" + Lv1ID); break;
@@ -234,47 +248,72 @@
     private int FourNum = 852;
     private int FiveNum = 775;
     private int SixNum = 471;
+    /// <summary>
+    /// Makes sure the stored IDs belong to the chosen day. "DailyLvDate" holds the DayKey the set
+    /// was drawn for; when it names another day, all five IDs are drawn again in one go.
+    /// </summary>
+    private void CheckDailySet()
+    {
+        if (PlayerPrefs.HasKey("DailyLvDate") && PlayerPrefs.GetString("DailyLvDate") == DayKey)
+            return;
+        if (!PlayerPrefs.HasKey("DailyLvDate") && PlayerPrefs.HasKey("DailyLv1"))
+        {
+            // A save from before the date was stored keeps its IDs, so a day already under way
+            // goes on with the same levels; the next day draws a new set.
+            PlayerPrefs.SetString("DailyLvDate", DayKey);
+            return;
+        }
+        int lv1 = UnityEngine.Random.Range(1, FourNum);
+        int lv3 = UnityEngine.Random.Range(1, FiveNum);
+        PlayerPrefs.SetInt("DailyLv1", lv1);
+        PlayerPrefs.SetInt("DailyLv2", DrawOther(lv1, FourNum));
+        PlayerPrefs.SetInt("DailyLv3", lv3);
+        PlayerPrefs.SetInt("DailyLv4", DrawOther(lv3, FiveNum));
+        PlayerPrefs.SetInt("DailyLv5", UnityEngine.Random.Range(1, SixNum));
+        // The date goes last, so an interrupted write draws again instead of keeping a mixed set.
+        PlayerPrefs.SetString("DailyLvDate", DayKey);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Draws an ID from 1 to _max minus one that differs from _taken. One fewer value is drawn and
+    /// the taken one is stepped over, so every other ID stays equally likely.
+    /// </summary>
+    private int DrawOther(int _taken, int _max)
+    {
+        int id = UnityEngine.Random.Range(1, _max - 1);
+        if (id >= _taken)
+            id++;
+        return id;
+    }
+    /// <summary>
+    /// Reads one stored ID. A save that lacks the key, such as one from before the date was
+    /// stored, draws it once and keeps it, as before.
+    /// </summary>
+    private int StoredID(string _key, int _max)
+    {
+        if (!PlayerPrefs.HasKey(_key))
+            PlayerPrefs.SetInt(_key, UnityEngine.Random.Range(1, _max));
+        return PlayerPrefs.GetInt(_key);
+    }
     private int Lv1ID
     {
-        get
-        {
-            // Draws a random ID only when none is stored, saves it and returns the stored value.
-            // The key holds no date, so every day shown here reads the same ID.
-            PlayerPrefs.SetInt("DailyLv1", PlayerPrefs.GetInt("DailyLv1", UnityEngine.Random.Range(1,FourNum)));
-            return PlayerPrefs.GetInt("DailyLv1");
-        }
+        get { return StoredID("DailyLv1", FourNum); }
     }
     private int Lv2ID
     {
-        get
-        {
-            PlayerPrefs.SetInt("DailyLv2", PlayerPrefs.GetInt("DailyLv2", UnityEngine.Random.Range(1, FourNum)));
-            return PlayerPrefs.GetInt("DailyLv2");
-        }
+        get { return StoredID("DailyLv2", FourNum); }
     }
     private int Lv3ID
     {
-        get
-        {
-            PlayerPrefs.SetInt("DailyLv3", PlayerPrefs.GetInt("DailyLv3", UnityEngine.Random.Range(1, FiveNum)));
-            return PlayerPrefs.GetInt("DailyLv3");
-        }
+        get { return StoredID("DailyLv3", FiveNum); }
     }
     private int Lv4ID
     {
-        get
-        {
-            PlayerPrefs.SetInt("DailyLv4", PlayerPrefs.GetInt("DailyLv4", UnityEngine.Random.Range(1, FiveNum)));
-            return PlayerPrefs.GetInt("DailyLv4");
-        }
+        get { return StoredID("DailyLv4", FiveNum); }
     }
     private int Lv5ID
     {
-        get
-        {
-            PlayerPrefs.SetInt("DailyLv5", PlayerPrefs.GetInt("DailyLv5", UnityEngine.Random.Range(1, SixNum)));
-            return PlayerPrefs.GetInt("DailyLv5");
-        }
+        get { return StoredID("DailyLv5", SixNum); }
     }
     public void Close()
     {
